Tidy up how a dictionary writes its separators. The rule for what goes between entries and next to the brackets is spread over nested branches in Write: the space between entries is written in two identical branches, the raw line feed byte appears twice, and each bracket is spelled out in two variants. This makes it hard to see when a line ends and easy to change one branch but not its twin. State the rule once and make it readable. The bytes written must stay exactly the same for every wrap bound and entry count, including an empty dictionary.

Write has to settle three things: what follows the opening bracket, what follows each entry, and what precedes the closing bracket. All three choose between a line feed, a space and nothing, yet each place spells the choice out in its own way. The opening tests the bound against 1 and picks between two literals, the closing repeats that test with two more literals, and the loop has a nested set of branches of its own.

The loop is the worst part. When the bound is positive but the entry does not complete a group, a space is written if another entry follows. When the bound is zero or negative, exactly the same thing happens, in a second copy of the same condition and call. The outer test is really there for one reason: to keep the remainder from being taken with a zero bound, and to keep negative bounds from wrapping. That is a guard on a single question, whether this entry ends a line, so it belongs inside that question and not around two copies of the answer.

I therefore compute one boolean per entry, endsLine, which is true when the bound is positive and the one-based position divides evenly by it. The short-circuit keeps the zero bound away from the remainder operator. A separator is then due when the entry ends a line or when another entry follows, and the boolean also says which separator it is. That second condition matters: a line feed is written even after the last entry, while a space is not. Collapsing the whole thing to a plain check for a following entry would lose the trailing line feed that the existing comment describes, so that comment stays beside the new expression.

The choice between line feed and space goes into a small private static helper that takes the writer and a flag. The opening bracket can use it as well, because what follows it is always one of the two. The closing bracket cannot: with a bound of 1 nothing comes before it, since the last entry has already ended its line, or the opening has when there are no entries. There I keep a plain conditional space followed by a single bracket write. Forcing it through the helper would need a third state, which would cost more than it saves. I also considered building a separator string up front, but the line feed goes out through the byte overload today and I prefer to keep it that way.

Take a bound of 2 with three entries, K1 V1 to K3 V3. Today the opening gives the bracket and a space, the first entry is followed by a space, the second by a line feed, the third by nothing, and the closing adds a space and the bracket. Under the new lines endsLine is false, true, false; the first entry has a successor so it gets a space, the second gets the line feed, the third gets nothing, and the ends come out the same.

The empty dictionary is the case most easily broken by a tidy-up. With a bound of 1 it comes out as the opening bracket, a line feed and the closing bracket. With a bound of 0 it has two spaces between the brackets, one from each end. That looks like a slip, but it is what gets written now, so I leave it alone.

One thing does shift: the bracket and its adjoining space become two string writes where there was one. The loop already writes a lone space the same way, so the stream should probably receive identical bytes, though it is worth checking that the writer does nothing special per call. ShadingPattern and UnicodeMap set the bound to 1 and other callers only set it and call Write, so nothing changes for them.

A test should pin the exact output for bounds 0, 1 and 2, each with zero, two and three entries. Two entries with a bound of 2 is the sharpest of these, because the line feed after the last entry is then followed by the space before the closing bracket. A negative bound deserves a case too, and should match 0.

@@ -46,13 +46,10 @@
 		/// </summary>
 		public void Write( Writer writer )
 		{
-			if ( _wrapBound == 1 )
-			{
-				writer.Write( "<<" );
-				writer.Write( (byte)10 );
-			}
-			else
-				writer.Write( "<< " );
+			bool onePerLine = _wrapBound == 1;
+
+			writer.Write( "<<" );
+			WriteSeparator( writer, onePerLine );
 
 			int length = base.Count;
 
@@ -62,32 +59,31 @@
 
 				entry.Write( writer );
 
-				if ( _wrapBound > 0 )
-				{
-					// Unlike Array, a line feed can follow the last entry too. For example, a
-					// bound of 1 with 3 entries puts each entry on its own line, ending with ">>".
-					if ( ( i + 1 ) % _wrapBound == 0 )
-					{
-						writer.Write( (byte)10 );
-					}
-					else
-					{
-						if ( i < length - 1 )
-							writer.Write( " " );
-					}
-				}
-				else
-				{
-					if ( i < length - 1 )
-						writer.Write( " " );
-				}
+				// Unlike Array, a line feed can follow the last entry too. For example, a
+				// bound of 1 with 3 entries puts each entry on its own line, ending with ">>".
+				bool endsLine = _wrapBound > 0 && ( i + 1 ) % _wrapBound == 0;
+
+				if ( endsLine || i < length - 1 )
+					WriteSeparator( writer, endsLine );
 			}
 
 
-			if ( _wrapBound == 1 )
-				writer.Write( ">>" );
+			if ( !onePerLine )
+				writer.Write( " " );
+
+			writer.Write( ">>" );
+		}
+
+
+		/// <summary>
+		///     Write a line feed if the line ends here, otherwise a space.
+		/// </summary>
+		static void WriteSeparator( Writer writer, bool endsLine )
+		{
+			if ( endsLine )
+				writer.Write( (byte)10 );
 			else
-				writer.Write( " >>" );
+				writer.Write( " " );
 		}
 
 
